The shared `Autodial.Default` keeps a use count and a "we dialed" flag, but it updates them with no synchronisation. `Connection` objects are created from different parts of the application, probably on background threads too. Two of them can both see "not connected" and dial twice. A count can also be lost, which leads to a hang-up while another user is still online. Or a hang-up can slip in right after a new user decided no dial was needed. The dial and hang-up bookkeeping must stay consistent however many threads use and release the connection at once.

`Autodial` is a per-process singleton reached through `Autodial.Default`. `Connection` wraps it: the constructor calls `Use(owner)` and `Dispose` calls `Unuse(null)`. The state that matters is the `UseCount` integer and the `Dialed` flag. `Use` checks `IsConnected`, dials through `Connect` if needed, sets `Dialed = true`, and then does `++UseCount`. `Unuse` decrements the count. When it reaches zero and we were the ones who dialed, it calls `Hangup()` and clears `Dialed`. `UnuseAll` forces the count to 1 and calls `Unuse`. None of these methods takes a lock.

Callers open a `Connection` around network work in more than one place. One is a general helper on the application object and another is the local-cache registration. That work is very likely done on worker threads as well as the UI thread. With one shared instance, every read-modify-write on `UseCount` and every check-then-act on `IsConnected` and `Dialed` is a race.

Take two threads, A and B, both starting with no connection, so `UseCount` is 0 and `Dialed` is false. Today both can pass `!IsConnected` before either has dialed, so both call `Connect` and the user sees two dial prompts. Both then run `++UseCount`. If the increments interleave as read 0, read 0, write 1, write 1, the count ends at 1 instead of 2. When A disposes its `Connection`, `Unuse` drops the count to 0. `Dialed` is true, so it hangs up while B is still mid-download.

The opposite interleaving is just as bad. Suppose A holds the only use (count 1, `Dialed` true) and B calls `Use` at the moment A calls `Unuse`. A decrements to 0 and has passed the `UseCount == 0` test. B sees `IsConnected` true, skips `Connect`, and increments to 1. Then A calls `Hangup()` and sets `Dialed = false`. B is now offline holding a count of 1, and since `Dialed` is false, nothing will ever redial or hang up for it.

The cause is simply that each method is a compound operation over shared state. The fix is to make each of them atomic with respect to the others. I add a private, read-only lock object to the instance. `Use`, `Unuse`, `UnuseAll` and `UseCountOnly` each run their whole body under `lock` on it.

I considered using `Interlocked` on `UseCount` alone. It fixes the lost increment but not the check-then-dial in `Use` or the decrement-then-hang-up in `Unuse`. Those need the count and the connection state to be decided together. Locking on `this` would also work, but `Default` is a public object any caller can lock. A private object keeps the lock from being taken by outside code.

The lock is deliberately held across `Connect` in `Use`. In the first example that means B waits until A's dial finishes, then sees `IsConnected` true and only increments. The result is one prompt and a count of 2. A's `Unuse` takes it to 1 without hanging up, and B's takes it to 0 and hangs up. In the second example, B either runs before A's `Unuse`, so A only decrements to 1, or after it, so B sees the line down and dials again with `Dialed` set. Either way the state stays consistent.

Holding a lock during a dial that may show UI is a trade-off. A UI thread that calls `Use` while a worker is dialing will wait. The runtime's lock wait on an STA thread probably still pumps sent messages, so the dial dialog parented to that window should not deadlock. That is still worth checking by hand once.

A few edge cases. If `Connect` throws, the exception leaves the lock through the compiler-generated finally. `UseCount` and `Dialed` stay untouched, exactly as today. `UnuseAll` calls `Unuse` while already holding the lock. The runtime monitor is re-entrant, so that is fine, and the count reset and the final hang-up now happen as one step. `Hangup()` and `Connect` remain public and unlocked, because calling them directly was never part of the counting.

There is also a name worry. The enclosing namespace has its own class called `Monitor`. The `lock` statement binds to the runtime's threading monitor directly and not through name lookup, so there is no clash and no new import is needed.

Nothing visible to callers changes. Results, exception types and the Japanese messages from `Connect` stay as they are, and so does the single-threaded behaviour. A test should start many threads that each do `Use` followed by `Unuse` in a loop while the machine is already online. Afterwards `UseCount` must be 0 and no hang-up may have happened. In a dialed scenario, a second user arriving during the last release must either keep the line up or cause exactly one redial.

@@ -903,6 +903,8 @@
 	{
 		int		UseCount = 0;
 		bool	Dialed = false;
+		// Guards UseCount and Dialed; Default is shared between threads.
+		readonly object	SyncRoot = new object();
 
 		const uint INTERNET_AUTODIAL_FORCE_ONLINE = 1;
 
@@ -936,30 +938,39 @@
 		public
 		void UseCountOnly()
 		{
-			++UseCount;
+			lock(SyncRoot)
+			{
+				++UseCount;
+			}
 		}
 
 		public
 		void Use(IWin32Window owner)
 		{
-			if(!IsConnected)
-			{
-				Connect(owner);
-				Dialed = true;
-			}
-			++UseCount;
+			lock(SyncRoot)
+			{
+				if(!IsConnected)
+				{
+					Connect(owner);
+					Dialed = true;
+				}
+				++UseCount;
+			}
 		}
 
 		public
 		void Unuse(IWin32Window owner)
 		{
-			if(UseCount > 0)
-			{
-				--UseCount;
-				if(HangupOnLastUnuse && Dialed && UseCount == 0)
-				{
-					Hangup();
-					Dialed = false;
+			lock(SyncRoot)
+			{
+				if(UseCount > 0)
+				{
+					--UseCount;
+					if(HangupOnLastUnuse && Dialed && UseCount == 0)
+					{
+						Hangup();
+						Dialed = false;
+					}
 				}
 			}
 		}
@@ -967,10 +978,13 @@
 		public
 		void UnuseAll(IWin32Window owner)
 		{
-			if(UseCount > 0)
-			{
-				UseCount = 1;
-				Unuse(owner);
+			lock(SyncRoot)
+			{
+				if(UseCount > 0)
+				{
+					UseCount = 1;
+					Unuse(owner);
+				}
 			}
 		}
 
